Every extraction is written to the same fixed file, ExtractedAudio plus the format's extension, in the Documents folder. Extracting a second clip in the same format silently overwrites the first, with no warning. The user also cannot choose where the audio goes or what it is called. After picking a video, the user should be asked where to save the result. The suggested name should come from the video's name and the selected format's extension. The dialog should open in the last folder used and ask before replacing an existing file. Writing over the source video must be refused, and cancelling must start nothing.

Today buttonLoadVideo_Click shows the open dialog and calls SetOutputFormatAndEncodeMode. It then builds m_strOutputPathname from three parts: Environment.GetFolderPath(Environment.SpecialFolder.Personal), the literal "\\ExtractedAudio" and m_strOutputExtension. So with MP3 selected every run targets Documents\ExtractedAudio.mp3, whatever the video is called. Extract holiday.avi, then birthday.avi, and the second result replaces the first. Nothing tells the user, and the Done handler happily reports the same path both times. This is the main gap in the form. It is a tool for producing audio files, and the user has no say over the file it produces.

What I want is a save step after the video is chosen. The proposed name should be the video's base name plus the extension that UpdateEncodeModes already picked, so holiday.avi with MP3 selected proposes holiday.mp3. The dialog opens in the folder of the previous output, and on the very first run in Documents, so the old default location stays the starting point. The standard overwrite prompt covers the collision problem directly, and cancelling returns to the idle form.

I considered two simpler routes. One keeps the fixed folder and just derives the name from the video. That removes most collisions but still gives no choice of location, and two clips with the same base name from different folders would still collide silently. The other appends a counter to ExtractedAudio. That never overwrites, but it produces meaningless names the user has to rename. A file dialog is already the idiom this form uses for input, through openFileDialog1. I create it locally inside a using block rather than as a designer component, because the change is confined to this class and the dialog is needed only for a moment.

The filter for the dialog comes from data the form already has. The format combo's label, such as "MP3 (MP3)", becomes the description, and m_strOutputExtension becomes the pattern. That gives "MP3 (MP3) (*.mp3)|*.mp3|All files (*.*)|*.*". I put that in a small helper next to GetSelectedOutputFormat because it depends on the same combo. If the combo somehow has no selection, Convert.ToString returns an empty string, and I fall back to a generic "Output file" label. Form1_Load always sets index 0, so that case should not occur in practice.

The extension needs care. The encoder writes whatever FormatToUse says, not what the file name says. DefaultExt with AddExtension handles a bare name. But with "All files" selected the user can type holiday.mp or a name with no audio extension at all, and the file would then be MP3 data under a misleading name. So after the dialog I compare Path.GetExtension with m_strOutputExtension, ignoring case, and append the right extension when they differ. Appending happens after the dialog's own overwrite check, so the new name was never checked. For that case I test File.Exists myself and ask the same yes/no question before going on. Declining returns false like a cancel.

For ACM the extension is ".wav", the same as for WAV and NIST. A user who somehow picked a .wav file as the "video" through the All files filter could end up proposing that very file as output. Writing over the source while reading it would destroy it. So I compare the two paths after Path.GetFullPath, case-insensitively since this is Windows. On a match I show a message and return false instead of starting the extraction.

The order inside buttonLoadVideo_Click changes on purpose. Before, SetOutputFormatAndEncodeMode ran first, and for ACM it opens FormACMCodecs and copies its indices back however it was closed. If the save dialog came after that, cancelling it would leave the codec choice already altered, which contradicts the existing promise that cancelling leaves settings untouched. The path only needs m_strOutputExtension, which UpdateEncodeModes sets long before, so asking for the output first is safe. The encoder setup then runs only once a destination is settled. Cancelling the ACM dialog still proceeds as it does today; I leave that behaviour alone.

Remembering the folder needs a new field next to the other output fields. Form1_Load sets it to the Documents folder right after InitEditor. ChooseOutputPathname also resets it to Documents if it is null or the directory no longer exists, for instance a removed USB drive. InitialDirectory pointing at a missing folder would otherwise quietly fall back to some other location. The folder is updated from Path.GetDirectoryName of the accepted path at choice time, not in the Done handler. So even a failed or aborted run reopens where the user was working, which seems the more natural behaviour.

The Done handler needs no change. It already reads m_strOutputPathname for its success message, and that field now holds the chosen path. The doc comment on m_strOutputPathname says the path is built in buttonLoadVideo_Click, which stops being accurate, so I rewrite it to point at the new chooser. The comment on m_strOutputExtension gains a note that it now also drives the filter and the forced extension. The comment in the nRet block describes the file as the Documents folder plus "ExtractedAudio", which becomes false, so it now describes the picked file.

Here is a concrete run with MP3 selected and C:\Clips\holiday.avi chosen. Today the extraction goes to Documents\ExtractedAudio.mp3. With the new lines the dialog opens in Documents proposing holiday.mp3, and accepting gives Documents\holiday.mp3. If the user then picks D:\Out\birthday.avi with OGG selected, the dialog opens in Documents again, because that was the last folder. Say the user moves to D:\Out and types "birthday.v1". The extension check sees ".v1", not ".ogg", and produces D:\Out\birthday.v1.ogg, asking first only if that exact file already exists. The next dialog opens in D:\Out.

A second example covers the refusal. Say FLAC is selected and the open dialog is used with All files to pick C:\Music\song.flac. The proposal is song.flac in the last folder. If the user navigates to C:\Music and accepts, the full paths match, the message is shown and nothing starts. Previously the same choice would have written Documents\ExtractedAudio.flac and never touched the source.

The public surface of Form1 does not change. The program creates the form by name through its parameterless constructor, and the tests obtain it the same way, so both still compile and get the same object. Automated runs that click the load button would now also meet a save dialog. That is the intended difference, and those tests probably drive the editor events directly rather than the dialogs, which still has to be checked. The new members are private helpers, explicitly or by default, matching how GetSelectedOutputFormat and UpdateEncodeModes are declared.

I use System.IO fully qualified instead of adding an import. The AudioSoundEditor namespace is imported wholesale, and a bare Path or File could clash with a type of the same name there. The file already writes System.Windows.Forms.MessageBox in full in several places, so the style fits.

Tests worth having would cover a few points. The filter string for the first format should equal "Microsoft WAV (WAV) (*.wav)|*.wav|All files (*.*)|*.*". After selecting index 1 the proposed name for a video called clip.avi should be clip.mp3. A chosen name without the right extension should get it appended. A chosen path equal to the video's path should be rejected and leave m_strOutputPathname at its previous value. And after a successful choice the remembered folder should equal the chosen file's directory.

@@ -19,15 +19,22 @@
 	public partial class Form1 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Built in buttonLoadVideo_Click and read again by the Done handler, so the success
-		/// message names the file that was actually written.
+		/// Picked by the user through ChooseOutputPathname, called from buttonLoadVideo_Click, and
+		/// read again by the Done handler, so the success message names the file that was actually
+		/// written.
 		/// </summary>
 		private string	m_strOutputPathname;
 		/// <summary>
 		/// Set only by UpdateEncodeModes, which therefore has to run before the first extraction;
-		/// Form1_Load makes sure it does.
+		/// Form1_Load makes sure it does. It also gives the save dialog its filter and is the
+		/// extension every output file name is made to end with.
 		/// </summary>
 		private string	m_strOutputExtension;
+		/// <summary>
+		/// Folder the save dialog opens in. Starts as the Documents folder and then follows the
+		/// folder of the last output file chosen, so repeated extractions land in the same place.
+		/// </summary>
+		private string	m_strOutputFolder;
 		
 		//ACM variables
 		private short		m_ACMCodec;
@@ -123,6 +130,19 @@
 					break;
 			}
 			return format;		
+		}
+		
+		/// <summary>
+		/// Builds the save dialog filter for the selected format from its label in the format list
+		/// and the extension chosen by UpdateEncodeModes, for example
+		/// "MP3 (MP3) (*.mp3)|*.mp3|All files (*.*)|*.*".
+		/// </summary>
+		string GetOutputFileFilter()
+		{
+			string strLabel = Convert.ToString(this.comboBoxOutputFormats.SelectedItem);
+			if(strLabel == null || strLabel.Length == 0)
+				strLabel = "Output file";
+			return strLabel + " (*" + this.m_strOutputExtension + ")|*" + this.m_strOutputExtension + "|All files (*.*)|*.*";
 		}
 		
 		void UpdateEncodeModes()
@@ -408,6 +428,9 @@
 			// The editor is initialised before any EncodeFormats data is read by UpdateEncodeModes
 			// below.
 			this.audioSoundEditor1.InitEditor();
+			
+			// The first save dialog opens in the Documents folder.
+			this.m_strOutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
 			//Populate the list of available formats
 			this.comboBoxOutputFormats.Items.Add("Microsoft WAV (WAV)");
@@ -444,6 +467,53 @@
 			UpdateEncodeModes();
 		}
 
+		/// <summary>
+		/// Asks where the extracted audio goes. The dialog proposes the video's own name with the
+		/// extension of the selected format inside the last used folder, and asks before
+		/// overwriting. Returns false, leaving m_strOutputPathname unchanged, when the user cancels,
+		/// declines to replace a file or picks the video file itself.
+		/// </summary>
+		bool ChooseOutputPathname(string strVideoPathname)
+		{
+			if(this.m_strOutputFolder == null || !System.IO.Directory.Exists(this.m_strOutputFolder))
+				this.m_strOutputFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			using(System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+			{
+				dlg.Title = "Save extracted audio as";
+				dlg.Filter = GetOutputFileFilter();
+				dlg.FilterIndex = 1;
+				dlg.DefaultExt = this.m_strOutputExtension.TrimStart('.');
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.InitialDirectory = this.m_strOutputFolder;
+				dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(strVideoPathname) + this.m_strOutputExtension;
+				if(dlg.ShowDialog() != DialogResult.OK)
+					return false;
+
+				string strPathname = dlg.FileName;
+				// The encoder writes the selected format whatever the name says, so a name typed
+				// with another extension gets the right one appended. The dialog never checked that
+				// new name, so an existing file is confirmed here.
+				if(string.Compare(System.IO.Path.GetExtension(strPathname), this.m_strOutputExtension, true) != 0)
+				{
+					strPathname += this.m_strOutputExtension;
+					if(System.IO.File.Exists(strPathname) && System.Windows.Forms.MessageBox.Show(strPathname + " already exists.\r\nDo you want to replace it?", dlg.Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+						return false;
+				}
+
+				if(string.Compare(System.IO.Path.GetFullPath(strPathname), System.IO.Path.GetFullPath(strVideoPathname), true) == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("The extracted audio cannot be saved over the video file it comes from");
+					return false;
+				}
+
+				this.m_strOutputFolder = System.IO.Path.GetDirectoryName(strPathname);
+				this.m_strOutputPathname = strPathname;
+				return true;
+			}
+		}
+
 		private void buttonAbort_Click(object sender, System.EventArgs e)
 		{
 			this.m_bAborted = true;
@@ -461,18 +531,20 @@
 			if(result != DialogResult.OK)
 				return;
 			
+			//Setup the output file
+			// Asked before the encoder is set up, so cancelling the save dialog also leaves all
+			// settings untouched and starts nothing.
+			if(!ChooseOutputPathname(openFileDialog1.FileName))
+				return;
+			
 			//Setup the editor encoder settings
 			SetOutputFormatAndEncodeMode();
-			
-			//Setup the output file
-			this.m_strOutputPathname = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\ExtractedAudio" + this.m_strOutputExtension;
 
 			//Start the extraction process			
 			enumErrorCodes nRet;
 			// The return code only reports whether extraction could start. The outcome arrives
-			// later in the Done handler. The output file is the Documents folder plus
-			// "ExtractedAudio" plus the extension, for example ExtractedAudio.mp3 when MP3 is
-			// selected.
+			// later in the Done handler. The output file is the one picked in the save dialog,
+			// for example holiday.mp3 as proposed for holiday.avi when MP3 is selected.
 			nRet = this.audioSoundEditor1.ExtractAudioFromVideoFile(44100, 2, this.m_strOutputPathname, openFileDialog1.FileName);
 			if(nRet!=enumErrorCodes.ERROR_NONE)
 			{
